With AutoTrimFields on, pcsIDIMC, pcsUnitIDIMC, pcsStatusType and pcsDirection are not trimmed when the assigned value is longer than the field. The value is cut to the field width and keeps its blanks, while a shorter value with the same text comes back clean. Comparisons against such a field then depend on how many blanks the caller happened to pass. An overlong value should be cut to the width as now and then trimmed like any other, including leading whitespace in the part that is kept. Results with AutoTrimFields off, and the failure on null, must stay as they are.

Each of the four fixed-width setters has two ways out. If the value is longer than the field, the setter stores the Substring of the field's width and returns at once. Otherwise it passes the value to GetAutoTrimmedField, which trims when _autoTrimFields is set and pads to the width when it is not. The early return is the cause: the overlong path never reaches the only code that looks at the flag. The comment in pcsIDIMC even says that such values are stored untrimmed with AutoTrimFields on, which describes the behaviour but gives no reason for it.

Two inputs show the inconsistency. With AutoTrimFields on, assigning "AB" followed by one blank to pcsIDIMC stores "AB". Assigning "AB" followed by seven blanks, nine characters in all, stores "AB" and five blanks today, because the length check sends it through Substring(0, 7) and out. After the change the same nine characters are cut to "AB" and five blanks, then trimmed, and "AB" is stored. In the two-character pcsStatusType, "A" and two blanks gives "A" and a blank today and will give "A".

I could keep the check in every setter and simply assign the shortened value back instead of returning. That works, but it leaves four copies of the same cut, and the fault exists precisely because the cut and the trim live in different places. GetAutoTrimmedField already receives the field width as its second argument, so it can do both steps. Each setter then becomes a single assignment, and there is no separate path left that could skip the flag.

The order of the two steps matters. Take two blanks followed by "12345678", ten characters. Today pcsIDIMC stores two blanks and "12345". Cutting first and then trimming gives "12345". Trimming first would give "1234567", which pulls in characters that lie beyond the width and that are discarded now. I prefer cutting first: the characters that survive are the same ones as today, less the surrounding whitespace, and the mode only decides whether blanks are kept. It does mean that an overlong value with leading blanks ends up shorter than the width, which is already true of short values in this mode.

With the flag off nothing moves. An overlong value is cut to exactly the width, and PadRight with that same width then returns it unchanged, so "ABCDEFGHI" is still stored as "ABCDEFG". Values at or under the width skip the cut and are padded as before. A null still throws a NullReferenceException, since the helper reads Length on the value before anything else, just as the setters do now. I don't want to turn that into silent acceptance as a side effect.

There is one effect beyond the properties themselves. The comment in the helper says the getter pads trimmed values back, so trailing blanks that are now dropped should reappear when the record is packed. Leading blanks will not: in the ten-character example the packed field would start with "12345" and have its blanks at the end. That is how a short value with leading blanks is treated in this mode already, so I accept it as part of making the mode consistent. Parsing a record probably never hands a setter more than the field's width, in which case only direct assignment is affected.

The comments need care. The pair in pcsIDIMC becomes false and has to describe one path instead of two. The one in the helper should state that the cut precedes the trim, because that order is a decision someone could easily reverse. The pcsStatusType comment, with "ABC" stored as "AB", stays correct.

A test should set AutoTrimFields and assign each of the four fields a value that is too long only because of trailing blanks, expecting the bare text. It should also pin the leading-blank case at "12345" to fix the order, check that a single blank followed by "N" leaves pcsDirection empty, and repeat the overlong cases with the flag off to confirm full-width results.

@@ -375,16 +375,8 @@
             get { return _pcsIDIMC; }
             set
             {
-                // Longer values are cut to 7 and stored untrimmed and unpadded, even with
-                // AutoTrimFields on; a null throws on the Length check.
-                if (value.Length > 7)
-                {
-                    this._pcsIDIMC = value.Substring(0, 7);
-                    return;
-                }
-
-                // Values of seven characters or fewer are trimmed or padded to 7 here, so nothing
-                // stored exceeds the width.
+                // Values longer than 7 are cut to 7 and then trimmed or padded like any other, so
+                // nothing stored exceeds the width; a null throws on the helper's Length check.
                 this._pcsIDIMC = this.GetAutoTrimmedField(value, 7);
             }
         }
@@ -397,12 +389,6 @@
             get { return _pcsUnitIDIMC; }
             set
             {
-                if (value.Length > 7)
-                {
-                    this._pcsUnitIDIMC = value.Substring(0, 7);
-                    return;
-                }
-
                 this._pcsUnitIDIMC = this.GetAutoTrimmedField(value, 7);
             }
         }
@@ -416,12 +402,6 @@
             {
                 // Two-character limit: "ABC" is stored as "AB", and "A" as "A " unless
                 // AutoTrimFields is on.
-                if (value.Length > 2)
-                {
-                    this._pcsStatusType = value.Substring(0, 2);
-                    return;
-                }
-
                 this._pcsStatusType = this.GetAutoTrimmedField(value, 2);
             }
         }
@@ -433,12 +413,6 @@
             get { return _pcsDirection; }
             set
             {
-                if (value.Length > 1)
-                {
-                    this._pcsDirection = value.Substring(0, 1);
-                    return;
-                }
-
                 this._pcsDirection = this.GetAutoTrimmedField(value, 1);
             }
         }
@@ -460,6 +434,11 @@
         #region " Helper Functions "
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
+            // The cut comes before the trim, so characters beyond the width never move into the
+            // field, e.g. two blanks and "12345678" at width 7 trim to "12345".
+            if (fieldValue.Length > fieldLength)
+                fieldValue = fieldValue.Substring(0, fieldLength);
+
             // Trim clears whitespace at both ends, so trimmed values may be shorter than the
             // field; the getter pads them back.
             if (_autoTrimFields)
